When an automata attack cannot resolve a projectile prefab, it fails silently. With FromSelfProList and no RelativePro it quietly reuses whatever prefab it had, or fires nothing. If the player weapon and the fallback both yield nothing, the shot is dropped and the fallback flag stays set, so the attack never looks for a prefab again. Each of these cases should leave a console message naming the action and its automata.

GetProPre resolves the prefab in three ways. With FromSelfProList and no RelativePro it returns early and leaves ProToLaunchThisTime unchanged. That value may be a prefab from an earlier shot or may be null. When the chosen source gives nothing, it sets m_useDefPreThisTime and reads RelativePro.GetComponent. If RelativePro is unassigned, that call throws with no hint of which action is misconfigured. If RelativePro lacks a BasicProjectile, the fallback also yields null. LaunchPro then reaches its `ProToLaunchThisTime == null` check and returns before `m_useDefPreThisTime = false`. The flag stays true, so `if (!m_useDefPreThisTime) GetProPre();` skips resolution on every later shot. The attack goes dead with nothing in the console.

I want diagnostics at the points where the cause is known, not one generic message. There are three. In the FromSelfProList early return, a warning says whether an earlier prefab is reused, using its name, or whether there is nothing. In the fallback, an error fires before the GetComponent call when RelativePro is missing. Another error fires after the call when the prefab has no BasicProjectile. In LaunchPro's null return, a warning says the launch is skipped. When m_useDefPreThisTime is still set, it also says later launches will not resolve the prefab again. A small private helper builds the prefix from GetType().Name and RelativeAutomata.transform.name. The transform is already used that way in this class. The helper falls back to "no automata" when RelativeAutomata is null.

I considered logging every time the fallback is used. The comment there treats a weapon that yields no projectile as a designed path, not a fault, so a warning on every shot would just be noise. I only log when the fallback itself has nothing to give. I also keep behaviour unchanged. The missing-RelativePro case still throws on GetComponent right after the error is logged, and the stuck flag is reported, not reset. Fixing either is a separate decision. The comment over LaunchPro's null check gains a sentence about the warning.

Take FromSelfProList with RelativePro unassigned on the first shot. Today ProToLaunchThisTime stays null and LaunchPro returns with no output. With the new code, the console shows "[AutomataLaunchSinglePro] (<automata name>) LaunchProSource is FromSelfProList but RelativePro is not assigned; no prefab to launch." It then shows the skipped-launch warning. Take instead FromPlayerWeapon where the weapon gives null and RelativePro has no BasicProjectile. Today every shot, including the first, does nothing, silently. With the new code, the first shot logs the missing-component error. Every shot logs the skip warning with the note about the flag still being set, so the stuck state can be traced. Subclasses such as AmAtkAction_WardenPillar override LaunchPro and call base, so they get the messages without change.

A test should pin down two things. The FromSelfProList case with no RelativePro logs one warning and then the skip warning. The component-less fallback logs the error once and the flag note on each later launch. A correctly configured action should log nothing.

@@ -117,6 +117,8 @@
                     ProToLaunchThisTime = RelativePro.GetComponent<Projectile.BasicProjectile>();
                 }
                 else {
+                    Debug.LogWarning(GetLaunchLogPrefix() + " LaunchProSource is FromSelfProList but RelativePro is not assigned; "
+                        + (ProToLaunchThisTime ? "reusing previous prefab " + ProToLaunchThisTime.name : "no prefab to launch") + ".");
                     return;
                 }
                 
@@ -131,8 +133,21 @@
             // Reached when the player weapon yields no projectile; the automata's own prefab is
             // used and initialized with weapon data below.
             m_useDefPreThisTime = true;
+            if (!RelativePro) {
+                // Nothing to fall back to; record why before the lookup below fails.
+                Debug.LogError(GetLaunchLogPrefix() + " no projectile from " + LaunchProSource + " and RelativePro is not assigned, so there is no fallback prefab.");
+            }
             ProToLaunchThisTime = RelativePro.GetComponent<Projectile.BasicProjectile>();
-        }
+            if (ProToLaunchThisTime == null) {
+                Debug.LogError(GetLaunchLogPrefix() + " no projectile from " + LaunchProSource + " and fallback RelativePro " + RelativePro.name + " has no BasicProjectile component.");
+            }
+        }
+    }
+
+    // Prefix for launch diagnostics: the action type and the automata it belongs to.
+    private string GetLaunchLogPrefix() {
+        string automataName = RelativeAutomata != null ? RelativeAutomata.transform.name : "no automata";
+        return "[" + GetType().Name + "] (" + automataName + ")";
     }
 
     //执行发射
@@ -147,7 +162,10 @@
 
         // With no prefab there is nothing to spawn, and the sound and flag reset below are skipped
         // too.
+        // A warning records the skip, and whether the fallback flag is left set.
         if (ProToLaunchThisTime == null) {
+            Debug.LogWarning(GetLaunchLogPrefix() + " no projectile prefab resolved (source " + LaunchProSource + "), launch skipped."
+                + (m_useDefPreThisTime ? " The fallback flag stays set, so later launches will not resolve the prefab again." : ""));
             return;
         }
 
